A model instance keeps the result of its last request, and several later requests never replace it. A save or load whose index entry is not recognised leaves the earlier DataSource, Message and ResultType standing, so it can look successful. Delete does nothing, yet also leaves an old success in place. A good load can still carry an old failure text.

Every request addressed to this module should report its own outcome. When nothing was carried out, that means failure with the existing failure text and no data. A successful load should carry no message. Requests for other modules stay ignored.

The model answers through fields rather than a return value: DataSource, Message and ResultType are what a caller has to look at once Save, Load or Delete comes back. That only works if every request writes all three. Today DataSource is written only on the paths that reach the DAO, and Message not even on all of those, so what a caller reads can belong to the request before.

The save path shows it first. Inside the G_SYS check, a write happens only when G_INDEXPROCESS is exactly "TDSGRATUITYCALCULATOR". The comment there says openly that any other value leaves the result fields unchanged. A misspelt or differently cased index value therefore writes nothing and says nothing, and the caller sees whatever was there already.

Load has the same gap with an odd twist. Its failure check sits after both branches and tests ExcMessage whether or not a branch ran. If neither index value matches, that check reads the message of the previous call. After an earlier DAO error an unrecognised load is marked Fail by accident, and after an earlier success it keeps Successfull. The answer depends on history and not on the request.

Load also never touches Message when it succeeds. Both branches set ResultType to Successfull and stop there, so a good read that follows a failed one carries Successfull together with the G_UPDATEFAILED text. Any screen that shows Message would probably display an error over valid data.

Take one instance and two calls. The first is a save with index "TDSGRATUITYCALCULATOR" that leaves ExcMessage empty, so ResultType is Successfull and Message is G_SAVESUCCESSFULL. The second is a Load for G_SYS with index "SELECTDATA", missing its underscore. Under the present lines neither branch matches, ExcMessage is still empty, and the caller reads Successfull, the save text and the save's DataSource. Under the new lines the same Load gives Fail, G_UPDATEFAILED and a null DataSource.

Now take a Load with "SELECT_DATA" whose DAO call returns an error text, followed by the same Load with no error. Today the second call ends with ResultType Successfull and Message still G_UPDATEFAILED. With the new lines it ends with Successfull and an empty Message, while the first call still ends with Fail and G_UPDATEFAILED as it does now.

The approach I prefer is to turn the default round. Once a request is known to be for this module, it starts as a failure with no data and an empty ExcMessage, and only a completed DAO call can overturn that. The alternative is an else branch in each place that can fall through. That means one more copy of the failure assignments per path, and the next index value someone adds could easily miss its own. Starting from failure makes forgetting harmless.

The natural spot for that reset is the module check, because it marks the moment when a request becomes ours. So beginRequest does both: it returns false for another module without touching the result fields, and otherwise resets them and returns true. Save and Load use it as their condition, which keeps their nesting as it is. I do not want to reset before the module check, since a request meant for another module is ignored today and should stay ignored, apart from Hash being replaced as it is now.

Delete needs a decision. It stores the request in Hash and does nothing else, so after a successful save a Delete appears to have succeeded. I do not know of a DAO delete call I could safely rely on here, and inventing one is a different piece of work. What I can do honestly is let a Delete for this module end in failure, which is true, because nothing is deleted. A caller that reads DataSource after a Delete now finds null instead of the earlier data, and that is the intended difference.

The two paths disagree about what counts as a clean DAO call, and I am leaving that alone. Save compares ExcMessage with String.Empty exactly, so a null goes to failure. Load uses Conversion.C.IsEmpty, which probably accepts null as well. Folding them into one test would quietly change the verdict for a DAO that leaves the message null, and that has nothing to do with stale results. So the save keeps its own comparison, and reportRead keeps the IsEmpty test for both reads.

With failure as the starting point, the else branch in the save has no job left. It sets the same Message and ResultType that beginRequest has already set, and its return is the last thing that happens on that path anyway. The trailing check in Load goes for the same reason, and also because it is the piece that reads the old ExcMessage. Moving the decision into each branch means it is made only when a DAO call has actually happened. A failed call still keeps whatever the DAO returned in DataSource, since the reset comes before the call and not after it.

Exceptions benefit too. If CreateObject or a DAO method throws, nothing here catches it, and that stays so. Today a caller that handles the exception higher up finds the previous outcome still in the fields. With the reset done first, it finds Fail, which is the correct reading. I take DataSource to be a reference-typed property, since it takes the results of both SelectData and SelectDataSet, so assigning null should be fine; the base class is worth a quick check on that point.

The risk is a caller that sends a G_SYS request with an index value this model does not know and relies on silence. That would probably be a mistake in the caller already, but it is the one use to look for before merging. I am keeping the G_UPDATEFAILED text for these cases, because it is the failure text both paths use now and a new resource string would reach beyond this class. The comments that describe the old fall-through also need to say what happens now, including the summary at the top.

Tests should pin down sequences on one instance rather than single calls. A successful save followed by a save, a Load and a Delete that carry out nothing should each give Fail, G_UPDATEFAILED and a null DataSource. A failed Load followed by a good one should give Successfull and an empty Message. A request whose G_NAMEOFMODULE is not G_SYS should leave all three fields as they were. A save whose DAO leaves ExcMessage null should still fail, so that nobody merges the two checks unnoticed.

@@ -4,6 +4,9 @@
  * path that makes an UpdateData call. Load picks SelectData or SelectDataSet from the
  * G_INDEXPROCESS entry. Each path acts only when the G_NAMEOFMODULE entry equals G_SYS, and
  * reports back through DataSource, Message and ResultType rather than through a return value.
+ * A request that passes the G_SYS check starts out as a failure without data, and only a DAO
+ * call that completes without a message turns it into a success. Delete carries out nothing, so
+ * it always ends as that failure.
  */
 #region NameSpaces
 
@@ -51,6 +54,35 @@
             return e;
         }
 
+        /// <summary>
+        /// Tells whether the request in Hash is meant for this module. If it is, the outcome of the
+        /// previous request is dropped and this one starts as a failure, so that a path which
+        /// carries out nothing, or throws, cannot pass for a success.
+        /// </summary>
+        private bool beginRequest()
+        {
+            if (Conversion.C.Str(this.Hash[Resource.G_NAMEOFMODULE]) != Resource.G_SYS)
+            {
+                return false;
+            }
+
+            this.DataSource = null;
+            this.ExcMessage = System.String.Empty;
+            this.Message = Resource.G_UPDATEFAILED;
+            this.ResultType = Enums.Result.Fail;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overturns the failure set by beginRequest.
+        /// </summary>
+        private void reportSuccess(string message)
+        {
+            this.Message = message;
+            this.ResultType = Enums.Result.Successfull;
+        }
+
         private void save(object e, Enums.CRUDMode o)
         {
             // A request that is not a HybridDictionary returns at once, leaving Hash, DataSource
@@ -59,66 +91,63 @@
             {
                 this.Hash = (HybridDictionary)e;
 
-                if (Conversion.C.Str(this.Hash[Resource.G_NAMEOFMODULE]) == Resource.G_SYS)
+                if (this.beginRequest())
                 {
                     EasyPay.Model.DAO.IDao dao = null;
 
                     // Only this exact, case-sensitive index value triggers a write; any other
-                    // value leaves the result fields unchanged.
+                    // value keeps the failure set by beginRequest.
                     if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "TDSGRATUITYCALCULATOR")
                     {
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSGRATUITYCALCULATORDAO); //'Dao
                         this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                        // This is an exact comparison with String.Empty, so a null ExcMessage goes
-                        // to the failure branch along with any message text.
+                        // This is an exact comparison with String.Empty, so a null ExcMessage keeps
+                        // the failure, as any message text does.
                         if (this.ExcMessage == System.String.Empty)
                         {
-                            this.Message = Resource.G_SAVESUCCESSFULL;
-                            this.ResultType = Enums.Result.Successfull;
-                        }
-                        else
-                        {
-                            this.Message = Resource.G_UPDATEFAILED;
-                            this.ResultType = Enums.Result.Fail;
-
-                            return;
+                            this.reportSuccess(Resource.G_SAVESUCCESSFULL);
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Reports a read as successful, with no message text, unless the DAO left a message. A
+        /// failed read keeps the G_UPDATEFAILED text set by beginRequest.
+        /// </summary>
+        private void reportRead()
+        {
+            if (Conversion.C.IsEmpty(this.ExcMessage) == true)
+            {
+                this.reportSuccess(System.String.Empty);
+            }
+        }
+
         void EasyPay.Model.IModel.Load(object e)
         {
             if (e is HybridDictionary)
             {
                 this.Hash = (HybridDictionary)e;
 
-                if (Conversion.C.Str(this.Hash[Resource.G_NAMEOFMODULE]) == Resource.G_SYS)
+                if (this.beginRequest())
                 {
                     EasyPay.Model.DAO.IDao dao = null;
 
-                    // At most one of the two branches runs; each sets Successfull first and leaves
-                    // the failure check below to overturn it.
+                    // At most one of the two branches runs, and reportRead decides there whether
+                    // the failure set by beginRequest is overturned. Any other index value reads
+                    // nothing and keeps that failure.
                     if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SELECT_DATA")
                     {
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSGRATUITYCALCULATORDAO);
                         this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Successfull;
+                        this.reportRead();
                     }
                     else if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SELECTDATASET")
                     {
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSGRATUITYCALCULATORDAO);
                         this.DataSource = dao.SelectDataSet(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Successfull;
-                    }
-
-                    // Runs after either branch, so a DAO message turns Successfull into Fail; a
-                    // failed read is also reported with the G_UPDATEFAILED text.
-                    if (Conversion.C.IsEmpty(this.ExcMessage) != true)
-                    {
-                        this.Message = Resource.G_UPDATEFAILED;
-                        this.ResultType = Enums.Result.Fail;
+                        this.reportRead();
                     }
                 }
             }
@@ -129,6 +158,10 @@
             if (e is HybridDictionary)
             {
                 this.Hash = (HybridDictionary)e;
+
+                // Nothing is deleted here, so a request for this module ends as the failure set by
+                // beginRequest instead of showing the outcome of an earlier request.
+                this.beginRequest();
             }
         }
 
